The message blocks for OcclusionArea give a graph no way to learn whether anything is listening. With DontRequireReceiver, a call that reaches nobody looks exactly like one that worked: the inputs are echoed and the success trigger fires. With the default options, the only sign is an error in Unity's log, which a graph cannot read. Graph authors should be able to ask, for a given area and method name, how many scripts an upward, local or downward message would reach, without invoking any of them. Existing blocks and saved graphs must keep behaving as they do.

The blocks here all follow the shape the file header describes: read the target, go to Error if there is no live OcclusionArea, otherwise make the call, copy each input to its output, store the instance in result and fire the parameterless ActivateTrigger. That shape reports one kind of failure, a bad target, and nothing about what happens once the message has been sent.

The cause lies in the Unity calls themselves. SendMessage, SendMessageUpwards and BroadcastMessage return nothing, so the blocks have nothing to pass on. In the broadcast block with options, for instance, the lines after the call copy methodName and options, set result to the area and fire success whether ten scripts answered or none did. The comments even recommend DontRequireReceiver as a way to turn a missing receiver into a silent no-op, which is exactly the case a graph author would want to detect.

Take an area whose parent carries one script with a SetLevel method, whose own object has no such script, and whose two children each carry one. Today SendMessage with "SetLevel", the value 3 and DontRequireReceiver calls nothing, and the block then echoes "SetLevel" and 3 as though it had. The graph cannot see that the author picked the wrong direction and should have broadcast. With the new block, the same area and the name "SetLevel" give an upwards count of 1, a send count of 0 and a broadcast count of 2, and none of those methods runs.

I considered adding a count output to the existing blocks instead. That would put the answer beside the call, but it changes the set of slots on blocks that saved graphs probably already use, and I would have to check how the runtime treats a graph stored before the slot existed. It would also give the answer only after the message had gone out. A separate block leaves every existing one alone and lets the author ask first and send second.

I also considered three blocks, one per direction, to mirror the way the calls are split up. They would share nearly everything and differ by one expression, and an author comparing directions would have to wire all three. One block with three outputs is less code, and the example above shows why seeing the numbers side by side is useful. The cost is that all three searches run even when only one count is used, which is acceptable for a question asked now and then but not something to put in every frame of a large hierarchy.

The three searches follow the reach of the three calls. For the upward count I walk from the area's transform through each parent until there is none, collecting the MonoBehaviours at each level. For the local count I take only those on the area's own object. For the downward count I use GetComponentsInChildren, which includes the object itself as well as its descendants. An area with one matching script on its own object and nothing else around it therefore gives 1, 1 and 1.

Matching has to find what Unity would find, and Unity calls private methods as well as public ones. A plain GetMethods call on the script's type does not return private methods declared in a base class, so a script inheriting a private SetLevel would be counted as deaf. I therefore go up the base types one at a time and ask each only for what it declares. A script counts once however many overloads or overrides carry the name, because the number is meant to be of scripts, not of methods.

The walk stops at MonoBehaviour. Without that stop, a name such as "ToString" would match every script in the scene and the count would tell the author nothing. The consequence is that a message deliberately aimed at one of Unity's own built-in methods is reported as having no receivers, and the comment on that loop says so.

Parameters need one rule. A message carries at most one argument, so a method with two or more parameters cannot be a receiver and is left out. I do not compare the parameter type with a value, because the block takes no value. A SetLevel that expects an int is still counted even if the author later sends it a string, or sends nothing at all. The count therefore means that a method of this name can take a message, not that a particular send will succeed.

Inactive objects matter too, because Unity does not deliver messages to them. Each script is counted only when its GameObject is active in the hierarchy, and that one check covers all three directions. If one of the two children in the example is switched off, the broadcast count falls from 2 to 1. The awkward case is an inactive area under an active parent: the upward walk still counts the parent's script, and whether the engine really forwards a message from an inactive starting object should be checked in the player before anyone relies on it. A component whose script is missing comes back as null, so it is skipped before its type is read.

On bad input the block stays in line with its neighbours. An empty slot, a value of another type or a destroyed area writes "OcclusionArea Instance is NULL" and fires Error, leaving the counts as they were. The method name is cast to string, so a value of another type throws, as it does in the sending blocks, while a null name passes the cast, matches no method and gives three zeros. Zero is an ordinary answer here, so it goes out through the success trigger and the graph compares the number itself.

I leave the new block without the Obsolete marker. The header says that every existing class carries it, but a block with no predecessor has nothing to be retired in favour of, and a compiler warning on its first use would only confuse. That makes the header's description untrue for this one class, so the header gains a sentence naming the exception. The search also needs System.Reflection, which is the only new import.

The options blocks deserve a pointer as well. Their comments explain what DontRequireReceiver silences, and a reader who stops there learns how to hide the problem but not how to see it. A short remark beside those calls names the block that answers the question. The calls and the outputs after them stay exactly as they stand.

A test should build the parent, area and two children from the example and expect 1, 0 and 2, with a flag in each SetLevel proving that none was invoked. It should then switch one child off and expect a broadcast count of 1, give a script a private SetLevel through a base class and expect it to be counted, and give another a SetLevel with two parameters and expect it to be ignored. Finally, it should destroy the area and expect Error to fire with the counts unchanged. Comparing the counts with the methods that real sends invoke on the same objects would guard against any drift from Unity's own rules.

@@ -4,10 +4,13 @@
  * way: its In entry trigger reads the target from OcclusionAreaIn and, when no live OcclusionArea
  * is there, writes a message and fires Error. Otherwise it makes the call, copies each input into
  * its matching output, stores the instance in result and fires the parameterless ActivateTrigger.
+ * OcclusionAreaCountMessageReceivers is the one exception: it is not Obsolete and sends nothing,
+ * but runs the same steps around a count of the scripts that each kind of call would reach.
  * The blocks share no state, and the trigger names registered in OnInitializeDefaultData must
  * match the "Error" string used in In.
  */
 using System;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -250,7 +253,8 @@
             // Unboxing optionsIn.Value throws NullReferenceException when it is null, so this slot
             // needs a value as well as methodName. Arguments are evaluated left to right, so a
             // non-string methodName throws before options is read. DontRequireReceiver silences
-            // Unity's missing-receiver error and RequireReceiver keeps it.
+            // Unity's missing-receiver error and RequireReceiver keeps it. Neither tells the graph
+            // whether anything answered; OcclusionAreaCountMessageReceivers can be asked first.
             instance.SendMessageUpwards((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the boxed options so later blocks can reuse the same setting without a second
@@ -342,6 +346,7 @@
             // SendMessage reaches only components on the area's own GameObject, neither parents
             // nor children. For example, methodName "SetLevel", value 3 and DontRequireReceiver
             // call SetLevel(3) on each MonoBehaviour that defines it and stay silent if none does.
+            // OcclusionAreaCountMessageReceivers reports how many there are.
             instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
@@ -562,7 +567,8 @@
             }
 
             // Sends no value but lets the caller choose the options. DontRequireReceiver turns a
-            // missing receiver on this GameObject into a silent no-op.
+            // missing receiver on this GameObject into a silent no-op, which a graph can detect
+            // beforehand with OcclusionAreaCountMessageReceivers.
             instance.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the options so later blocks can reuse the same setting.
@@ -863,7 +869,8 @@
             }
 
             // Broadcasts without an argument but with caller-chosen options. DontRequireReceiver
-            // keeps a subtree with no matching method from logging an error.
+            // keeps a subtree with no matching method from logging an error. Use
+            // OcclusionAreaCountMessageReceivers to find out whether there is such a method.
             instance.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
             methodNameOut.Value = methodNameIn.Value;
             // Echoes the options after the broadcast has finished.
@@ -873,4 +880,123 @@
             ActivateTrigger();
         }
     }
+
+    /// <summary>
+    /// Counts the scripts that SendMessageUpwards(), SendMessage() and BroadcastMessage() would
+    /// reach from an OcclusionArea, without calling any of them.
+    /// 
+    /// Input parameters:
+    ///  - OcclusionArea Instance (OcclusionArea)
+    ///  - methodName (String)
+    /// 
+    /// Output parameters:
+    ///  - methodName (String)
+    ///  - upwards count (Int32)
+    ///  - send count (Int32)
+    ///  - broadcast count (Int32)
+    /// </summary>
+    [VisualLogicBlockDescription("Counts the scripts that a message sent from an OcclusionArea would reach, without calling them.\r\n\r\nInput parameters:\r\n - OcclusionArea Instance (OcclusionArea)\r\n - methodName (String)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - upwards count (Int32)\r\n - send count (Int32)\r\n - broadcast count (Int32)\r\n")]
+    [VisualLogicBlock("Count Message Receivers", "UnityEngine/OcclusionArea", ParentName = "[Inherited] OcclusionArea Do")]
+    public class OcclusionAreaCountMessageReceivers : LogicBlock
+    {
+        public Variable OcclusionAreaIn;
+
+        [ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+
+        [ParameterAttribute(VariableType.In, typeof(string), Name="methodName")]
+        public Variable methodNameIn;
+
+        [ParameterAttribute(VariableType.Out, typeof(string), Name = "methodName")]
+        public Variable methodNameOut;
+
+        /// <summary>
+        /// Scripts on the area's GameObject and on all of its ancestors.
+        /// </summary>
+        [ParameterAttribute(VariableType.Out, typeof(int), Name = "upwards count")]
+        public Variable upwardsCountOut;
+
+        /// <summary>
+        /// Scripts on the area's own GameObject only.
+        /// </summary>
+        [ParameterAttribute(VariableType.Out, typeof(int), Name = "send count")]
+        public Variable sendCountOut;
+
+        /// <summary>
+        /// Scripts on the area's GameObject and on all of its descendants.
+        /// </summary>
+        [ParameterAttribute(VariableType.Out, typeof(int), Name = "broadcast count")]
+        public Variable broadcastCountOut;
+
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            OcclusionArea instance = OcclusionAreaIn.Value as OcclusionArea;
+
+            if (instance == null)
+            {
+                errorMessage.Value = "OcclusionArea Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // A null name passes the cast and matches no method, so all three counts are then 0.
+            string methodName = (string)methodNameIn.Value;
+
+            int upwardsCount = 0;
+            for (Transform level = instance.transform; level != null; level = level.parent)
+            {
+                upwardsCount += CountReceivers(level.GetComponents<MonoBehaviour>(), methodName);
+            }
+
+            methodNameOut.Value = methodNameIn.Value;
+            upwardsCountOut.Value = upwardsCount;
+            sendCountOut.Value = CountReceivers(instance.GetComponents<MonoBehaviour>(), methodName);
+            broadcastCountOut.Value = CountReceivers(instance.GetComponentsInChildren<MonoBehaviour>(), methodName);
+            result.Value = instance;
+            // No receivers is a normal answer, so a count of 0 also signals success.
+            ActivateTrigger();
+        }
+
+        private static int CountReceivers(MonoBehaviour[] scripts, string methodName)
+        {
+            int count = 0;
+            foreach (MonoBehaviour script in scripts)
+            {
+                // A component whose script is missing comes back as null, and Unity delivers no
+                // messages to inactive objects.
+                if (script != null && script.gameObject.activeInHierarchy && HasReceiver(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool HasReceiver(Type type, string methodName)
+        {
+            // Goes up one type at a time because GetMethods leaves out the private methods of base
+            // classes. Stops at MonoBehaviour, so Unity's own built-in methods never count.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // A message carries at most one argument. Its type is not checked here.
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
 }
